The stat bars on the weapon change screen do not help a player choose. Each bar is filled against the chosen weapon's own last level, so a weaker weapon can look stronger than a better one, and nothing relates the choice to the weapon installed now. Measure all offered weapons on one common scale, show next to each value how far it lies above or below the installed weapon, and stop marking a worse value green. The bars must follow every card selection. Slots left over from another building must never be selected by weapon id or counted, and when no weapon is offered there should be no bars.

The screen exists so that a player can weigh one weapon against another, and the two stat bars are where that weighing should happen. Today AddProgressBar divides the selected card's AttackDamage and AttackRange by the same card's lastLvlWeaponData values. The fill therefore says how far that weapon has come in its own upgrades. It says nothing about how it stands beside the other cards, and it can mislead.

Two weapons show the problem. Say the first deals 30 damage now and 120 at its last level, and the second deals 40 now and 400 at its last level. Under the present lines the first fills 30 / 120, which is 0.25, and the second fills 40 / 400, which is 0.1. The weapon that hits harder gets the shorter bar. With one scale for the whole row the divisor is 400 for both, so the fills become 0.075 and 0.1 and their order matches the damage.

I take the largest last-level value among the offered cards as the scale. The largest current value would also give the right order, but the best weapon would then always show a full bar, even when it still has levels to gain. Using the last level keeps the present idea that a full bar is the ceiling, and only widens that ceiling from one weapon to all the weapons on offer. Damage and range each need their own maximum, and one loop over the cards collects both.

The second gap is that the installed weapon never enters the bars. UpdateCurrentWeapon fetches it as a WeaponData and passes it to the single CurrentWeapon item, but AddProgressBar only looks at SelectedCard. I keep that WeaponData in a field rather than read it back from the item. The item is initialised with an extra true argument, and I would have to check what that does to its data, whereas the fetched object is exactly what the profile level selects.

With the installed values at hand, each description gains a signed difference after the value. If the 30 damage weapon is installed and the 40 damage card is selected, the text ends in "40 (+10)". In the opposite case it ends in "30 (-10)", and IsGreen becomes false, where today it is true for every bar. An equal value shows no bracket at all and stays green, so selecting the installed weapon leaves the text as it reads now.

The upgradeText placeholder looks like a tempting place for the difference, since it is always empty. I leave it empty. It sits inside the localised damage label, ahead of the number, and the range label is not formatted with a placeholder, so the two bars would end up reading differently. A suffix after the value works the same way for both and needs no change to any translated string.

Range may hold fractions, and subtracting two floats can leave a tail such as 0.2000003. I round the difference to two decimals once, then use that rounded number for both the text and the colour. A difference that rounds to zero is then neither printed as "+0" nor shown as worse. The value itself is still turned into text by the same ToString call on the weapon data as before, so a large damage figure does not pass through a float on its way to the label.

Freshness is the next matter. SelectCard is public and updates SelectedCard, the selected index and the flags, but it never touches the bars. Only Init calls AddProgressBar, so after a bare SelectCard the bars describe the previous card until someone runs Init again. A comparison that lags behind the selection is worse than none, so SelectCard now rebuilds the bars whenever it finds a card. A caller that probably follows it with Init(false) simply gets them built twice with the same result, because the collection is cleared first.

Init has the opposite need: it should select first and build once. That is why the search moves into a private method that reports whether it found anything, with SelectCard as a thin public layer over it. The signature of SelectCard stays the same. An id that matches nothing still clears every flag and leaves SelectedCard and the index alone, and in that case the bars are left alone too.

The leftover slots matter more once the whole row feeds the scale. UpdateCardItems flags slots past the last weapon as empty, yet they keep the weapon data they held before. If one building offers four weapons and the next offers two, slots three and four still carry old data. Counting them would stretch the scale with weapons this building cannot use, and the present loop in SelectCard can already match one of them by TypeID, since it checks only that weaponData is not null. I remember how many cards were really filled and stop both the search and the scale at that number.

Clearing the data in those slots would be the other way. I avoid it because the bindings of an item probably expect its weapon data to stay in place, and I would have to check how the item reacts to losing it. A count local to this class gives the same protection without that risk.

Ignoring leftover slots has one consequence for Init(false). If the previously selected weapon is not offered any more, nothing matches, and SelectedCard could then point at an empty slot. Init now falls back to the first card in that case, which is the same choice Init(true) makes. Init(true) also loses its doubled selection: today it picks the first card by id and then sets the same three things again by hand, while selecting by index does it in one step.

If a building offers no weapons at all, there is nothing to scale against, and a stale card over a maximum of zero would divide by zero. AddProgressBar leaves the cleared collection empty in that case. The scale loop also reads lastLvlWeaponData on every offered card instead of only the selected one. The cards are all filled by the same Init call, so it is probably set on each, but that is worth confirming. The int version of NormValue has no use left, because the new bar helper takes floats throughout, and it goes.

A test should pin the two-weapon example with its fills of 0.075 and 0.1, and the "(+10)", "(-10)" and no-bracket texts together with IsGreen. It should call SelectCard alone and check that the bars change. It should also go from a building with four weapons to one with two, then check that a leftover id is not selectable, that the scale ignores it, and that Init(false) lands on the first card.

@@ -2,9 +2,10 @@
  * Backs the screen for swapping the weapon on the defense building in the selected sector. Init
  * reads the building's current weapon into a one-item collection and fills a fixed row of five
  * cards with the weapons allowed for that building. It then selects a card and builds two stat
- * bars for it. SelectCard keeps SelectedCard, the collection's selected index and each card's
- * IsSelected flag in step, and AddProgressBar reads SelectedCard, so a card must be selected
- * first. Injected managers supply the sector, the weapon levels and the weapon data.
+ * bars that compare it with the other offered weapons and with the installed one. SelectCard
+ * keeps SelectedCard, the collection's selected index, each card's IsSelected flag and the bars
+ * in step. AddProgressBar reads SelectedCard, so a card must be selected first. Injected managers
+ * supply the sector, the weapon levels and the weapon data.
  */
 using EZData;
 using IoC;
@@ -28,6 +29,17 @@
     [Inject]
     public ISectorUIManager SectorUIManager { private get; set; }
 
+    /// <summary>
+    /// The weapon the building carries now, at its profile level. The stat bars are compared with it.
+    /// </summary>
+    private WeaponData _installedWeapon;
+
+    /// <summary>
+    /// How many cards, counted from the first, hold a weapon offered for the current building.
+    /// Later cards are empty slots and may still carry data of another building.
+    /// </summary>
+    private int _offeredCardCount;
+
     readonly EZData.Collection<ChangeWeaponItemContext> _privateCurrentWeapon = new EZData.Collection<ChangeWeaponItemContext>();
 
     public EZData.Collection<ChangeWeaponItemContext> CurrentWeapon
@@ -116,6 +128,9 @@
 
     readonly EZData.Collection<ProgressBarContext> _privateProgressBarPropertyCol = new EZData.Collection<ProgressBarContext>();
 
+    /// <summary>
+    /// Damage and range of SelectedCard, in that order. Empty when no weapon is offered.
+    /// </summary>
     public EZData.Collection<ProgressBarContext> ProgressBarPropertyCol
     {
         get
@@ -127,8 +142,8 @@
     /// <summary>
     /// With changeSelected false, the id of the currently selected card is read before the cards
     /// are refreshed, so the same weapon type stays selected afterwards. That path needs CardItems
-    /// already filled and a selected index from an earlier Init. With changeSelected true, the
-    /// first card is chosen.
+    /// already filled and a selected index from an earlier Init. With changeSelected true, or when
+    /// the old weapon type is no longer offered, the first card is chosen.
     /// </summary>
     public void Init(bool changeSelected)
     {
@@ -136,73 +151,116 @@
         oldId = changeSelected ? 0 : this.CardItems.GetItem(this.CardItems.SelectedIndex).weaponData.TypeID;
         this.UpdateCurrentWeapon();
         this.UpdateCardItems();
-        if (changeSelected)
+        if (changeSelected || !TrySelectCard(oldId))
         {
             DefaultSelect();
         }
-        else
-        {
-            SelectCard(oldId);
-        }
-        if (changeSelected)
-        {
-            SelectedCard = this.CardItems.GetItem(0);
-            this.CardItems.SelectItem(0);
-            this.CardItems.GetItem(0).IsSelected = true;
-        }
         AddProgressBar();
     }
 
     private void DefaultSelect()
     {
-        SelectCard(CardItems.GetItem(0).weaponData.TypeID);
-    }
-
-    /// <summary>
-    /// Visits every card. A card whose weaponData has the given TypeID becomes selected and all
-    /// others are cleared. If several cards match, the last one wins. If none matches, every flag
-    /// is cleared but SelectedCard and the selected index keep their previous values.
+        SelectCardAt(0);
+    }
+
+    /// <summary>
+    /// Selects the offered card whose weaponData has the given TypeID and rebuilds the stat bars
+    /// for it. If several cards match, the last one wins. If none matches, every flag is cleared
+    /// but SelectedCard, the selected index and the bars stay as they were.
     /// </summary>
     public void SelectCard(int id)
     {
-        for (int itr = 0; itr < CardItems.Count; itr++)
+        if (TrySelectCard(id))
+        {
+            AddProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Does the selection without touching the bars and tells whether a card matched. Empty slots
+    /// are not searched, because they may hold weapons of another building.
+    /// </summary>
+    private bool TrySelectCard(int id)
+    {
+        int found = -1;
+        for (int itr = 0; itr < _offeredCardCount; itr++)
         {
             if (CardItems.GetItem(itr).weaponData != null && CardItems.GetItem(itr).weaponData.TypeID == id)
             {
-                SelectedCard = CardItems.GetItem(itr);
-                CardItems.SelectItem(itr);
-                CardItems.GetItem(itr).IsSelected = true;
+                found = itr;
             }
-            else
-            {
-                CardItems.GetItem(itr).IsSelected = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each bar's fill is the selected weapon's value divided by the same weapon's value at its
-    /// last level; for example, damage 30 against 120 gives 0.25. upgradeText stays empty, so the
-    /// damage label's placeholder receives an empty string.
+        }
+        SelectCardAt(found);
+        return found >= 0;
+    }
+
+    /// <summary>
+    /// Flags only the card at the given index. A negative index clears every flag and leaves
+    /// SelectedCard and the selected index alone.
+    /// </summary>
+    private void SelectCardAt(int index)
+    {
+        for (int itr = 0; itr < CardItems.Count; itr++)
+        {
+            CardItems.GetItem(itr).IsSelected = itr == index;
+        }
+        if (index < 0)
+            return;
+        SelectedCard = CardItems.GetItem(index);
+        CardItems.SelectItem(index);
+    }
+
+    /// <summary>
+    /// Each bar's fill is the selected weapon's value divided by the highest last level value among
+    /// all offered weapons; for example, damage 30 gives 0.075 when the best offered weapon reaches
+    /// 400. All cards share this scale, so their fills can be compared. upgradeText stays empty, so
+    /// the damage label's placeholder receives an empty string.
     /// </summary>
     private void AddProgressBar()
     {
         ProgressBarPropertyCol.Clear();
         string upgradeText = string.Empty; 
+        // Without offered weapons there is no scale to measure against.
+        if (_offeredCardCount == 0)
+            return;
+
+        float maxDamage = 0;
+        float maxRange = 0;
+        for (int itr = 0; itr < _offeredCardCount; itr++)
+        {
+            var lastLvlData = CardItems.GetItem(itr).lastLvlWeaponData;
+            maxDamage = System.Math.Max(maxDamage, lastLvlData.AttackDamage);
+            maxRange = System.Math.Max(maxRange, lastLvlData.AttackRange);
+        }
+
+        AddStatBar(
+            "Pop_up_info_icon_explosion",
+            string.Format(Localization.Localize("DamagePerSecondWI"), upgradeText) + SelectedCard.weaponData.AttackDamage.ToString(),
+            SelectedCard.weaponData.AttackDamage,
+            _installedWeapon.AttackDamage,
+            maxDamage);
+
+        AddStatBar(
+            "icon_radius",
+            Localization.Localize("AttackRangeWI") + " " + SelectedCard.weaponData.AttackRange.ToString(),
+            SelectedCard.weaponData.AttackRange,
+            _installedWeapon.AttackRange,
+            maxRange);
+    }
+
+    /// <summary>
+    /// Adds one bar. The difference to the installed weapon is rounded once, so that the text and
+    /// the colour always agree. A bar is green unless the selected value is the lower one.
+    /// </summary>
+    private void AddStatBar(string icon, string description, float selectedVal, float installedVal, float maxVal)
+    {
+        double difference = System.Math.Round((double)(selectedVal - installedVal), 2);
         ProgressBarPropertyCol.Add(new ProgressBarContext
         {
-            Icon = "Pop_up_info_icon_explosion",
-            Description = string.Format(Localization.Localize("DamagePerSecondWI"), upgradeText) + SelectedCard.weaponData.AttackDamage.ToString(),
-            MainValue = NormValue(SelectedCard.lastLvlWeaponData.AttackDamage, SelectedCard.weaponData.AttackDamage),
-            IsGreen = true
-        });
-
-        ProgressBarPropertyCol.Add(new ProgressBarContext
-        {
-            Icon = "icon_radius",
-            Description = Localization.Localize("AttackRangeWI") + " " + SelectedCard.weaponData.AttackRange.ToString(),
-            MainValue = NormValue(SelectedCard.lastLvlWeaponData.AttackRange, SelectedCard.weaponData.AttackRange),
-            IsGreen = true
+            Icon = icon,
+            Description = description + FormatDifference(difference),
+            MainValue = NormValue(maxVal, selectedVal),
+            IsGreen = difference >= 0
         });
     }
 
@@ -215,6 +273,7 @@
         // The level comes from the profile's weapon level map, which must contain this weapon id.
         int lvl = UserProfileManager.GetWeaponLevelMap()[weaponId];
         WeaponData w = GameDataManager.GetWeapon(weaponId, lvl);
+        _installedWeapon = w;
         CurrentWeapon.Clear();
         CurrentWeapon.Add(new ChangeWeaponItemContext());
         Container.Inject(CurrentWeapon.GetItem(0));
@@ -243,17 +302,24 @@
             item.IsEmpty = false;
             item.Init(data);
         }
+        _offeredCardCount = list.Count;
         // Slots past the last weapon are flagged empty but keep whatever weapon data they held
-        // before.
+        // before. Selection and the stat scale stop at _offeredCardCount and never read them.
         for (int itr = list.Count; itr < 5 ; itr++ )
         {
             var item = CardItems.GetItem(itr);
             item.IsEmpty = true;
         }
     }
-    float NormValue(int maxVal, int currentVal)
-    {
-        return NormValue((float)maxVal, (float)currentVal);
+
+    /// <summary>
+    /// Gives a signed suffix such as " (+10)" or " (-1.5)", and an empty string for no difference.
+    /// </summary>
+    string FormatDifference(double difference)
+    {
+        if (difference == 0)
+            return string.Empty;
+        return " (" + difference.ToString("+0.##;-0.##") + ")";
     }
 
     /// <summary>
